Field paths can address an array item only by its position from the start, so a[2] works but nothing reaches the last item when the array's length varies between messages. Let a path count from the end, with a[-1] as the last item and a[-2] the one before. Positions outside the array must still fail, and existing paths must resolve as they do today.

TryGetField resolves a segment such as b[2] by reading the property and then taking the item at the bracketed index. The index goes through int.TryParse with NumberStyles.None, which accepts digits only, and the only range check is index >= a.Count. Before that, FieldSegment allows nothing but \d+ between the brackets, and its comment says outright that a[-1] does not match. So there are two barriers, the pattern and the parse, and both have to move together. For a message whose array grows and shrinks, no fixed path can mean "the newest item", because the right number changes with every message.

I want a minus sign to mean counting from the end, since it extends the bracket syntax already in place and cannot collide with a path that works now. A word such as "last" inside the brackets would need its own rule and would not reach the second-to-last item. The C# caret form is an alternative, but the existing comment already uses a[-1] as the natural thing someone would try. I keep the limit of one index per segment, because nested indexes are a different question.

Take a field a holding 10, 20, 30. Today a[-1] fails at the pattern and TryGetField returns false; with the change the index parses as -1, the count of 3 is added, and item 2, the value 30, comes back. a[-3] becomes 0 and gives 10, while a[-4] becomes -1 and still returns false. On the other side nothing moves: a[2] gives 30 and a[3] is rejected, as now.

The edges need some care. An empty array turns -1 into -1 again, so the lower bound check is essential; without it the indexer would throw instead of the method returning false. I leave a[-0] unmatched, because int parsing would quietly turn it into the first item, which is hardly what someone counting from the end means. The pattern therefore requires a nonzero digit straight after the minus, which also rules out a[-01]. A number too large for int still fails the parse, in either direction, and adding a count to a negative int cannot overflow. AllowLeadingSign would also take a plus sign, but the pattern never lets one through.

The index arithmetic goes into a small private helper beside the pattern, so that the accepted text and its meaning sit together and the path walk stays short. The two comments that describe the old limits have to change as well. The visible difference for callers is that a path with a negative index, which always failed before, can now succeed; a settings screen that validates paths by itself probably does not exist, but that should be checked. Tests should pin a[-1], a[-3] and a[-4] on three items, a[-1] on an empty array, a[-0], a[1][2], and a[0], a[2] and a[3] as the unchanged cases.

@@ -195,8 +195,9 @@
 
     /// <summary>
     /// Walks a dotted path segment by segment, for example a.b[2]: it reads property a, then
-    /// property b of that object, then item 2 of the array. Any segment that is malformed or
-    /// missing, a non-object step, or an index past the end returns false.
+    /// property b of that object, then item 2 of the array. A negative index counts from the end,
+    /// so a.b[-1] reads the last item and a.b[-2] the one before it. Any segment that is malformed
+    /// or missing, a non-object step, or an index outside the array at either end returns false.
     /// </summary>
     public static bool TryGetField(JsonObject msg, string path, out JsonNode? value)
     {
@@ -210,8 +211,7 @@
             if (n is not JsonObject o || !o.TryGetPropertyValue(match.Groups[1].Value, out n)) return false;
             if (match.Groups[2].Success)
             {
-                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
-                    || n is not JsonArray a || index >= a.Count)
+                if (n is not JsonArray a || !TryResolveIndex(match.Groups[2].Value, a.Count, out var index))
                     return false;
                 n = a[index];
             }
@@ -325,8 +325,23 @@
     #endregion
 
     /// <summary>
-    /// A segment is an identifier with at most one bracketed decimal index, so a[1][2] or a[-1]
-    /// does not match.
-    /// </summary>
-    private static readonly Regex FieldSegment = new(@"^([A-Za-z_][A-Za-z0-9_]*)(?:\[(\d+)\])?$", RegexOptions.CultureInvariant);
+    /// Turns the index text of a path segment into a position in an array of count items. With
+    /// three items, 2 and -1 both give position 2, while 3 and -4 give false.
+    /// </summary>
+    private static bool TryResolveIndex(string text, int count, out int index)
+    {
+        // A number that does not fit an int fails here, whichever sign it has.
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            return false;
+        // An index that reaches back past the first item, or any negative index into an empty
+        // array, is still below zero after this step.
+        if (index < 0) index += count;
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// A segment is an identifier with at most one bracketed decimal index, which may be negative to
+    /// count from the end. So a[1] and a[-1] match, while a[1][2] and a[-0] do not.
+    /// </summary>
+    private static readonly Regex FieldSegment = new(@"^([A-Za-z_][A-Za-z0-9_]*)(?:\[(\d+|-[1-9]\d*)\])?$", RegexOptions.CultureInvariant);
 }
